Anyone who brackets several command edits between BeginUpdate and EndUpdate on the command model never hears that something changed. CommandValueChanged is suppressed while the update runs, and nothing follows when it ends, so a listener can be left with stale state. Let users of the model opt in to being told once, when the outermost update finishes, if any value change was held back. The single event should carry the arguments of the latest change. Loading a command list must not count as a change. By default, everything must behave as it does today.

The model counts nested updates in _nUpdateCount, and OnCommandValueChanged raises CommandValueChanged only when that count is zero. At any other depth the method does nothing with its argument. The comment there says so plainly: events raised during an update are dropped, not queued, and nothing fires when EndUpdate brings the count back to zero. EndUpdate itself only lowers the counter, with Math.Max keeping it from going below zero.

That suits a caller who wants silence, but not one who merely wants fewer events. A batch of five value changes and a batch of none look the same from outside, because both end without a sound. A listener that marks a document dirty or refreshes a preview from this event therefore misses the batch, unless whoever made the changes also remembers to tell it by hand. The model is the one place that knows a change was held back, so the model should be able to say so.

I do not want to turn this on for everyone. The input action control subscribes to CommandValueChanged and also removes nodes between BeginUpdate and EndUpdate, so it may well rely on the present silence. A new event at the end of an update could reach its handler at a moment it does not expect. So the behaviour becomes a boolean property, NotifyAfterUpdate, which starts as false. While it is false, the new branch in OnCommandValueChanged is never entered, no change is remembered, and EndUpdate finds nothing to report.

An alternative is an EndUpdate variant that takes a flag. With nested updates that gets awkward, since the inner caller might ask for a notification and the outer one not, and the model would need a rule for settling the two. A property on the model gives one answer for all depths, and it sits naturally beside ReadOnly, which is also a plain switch. Another alternative is to queue every suppressed event and replay them all at the end, but that defeats the purpose of batching, because the listener would do the same work as without the update.

So one event per outermost update it is, which raises the question of what arguments it should carry. EventArgs.Empty would be honest about there being several changes, but RaiseValueChanged hands in a TreeTableModelEventArgs, and a handler could reasonably cast to that type. Keeping the arguments of the latest suppressed change means the handler receives the same kind of object as from a direct event. The price is that it describes only the last change of the batch, and the remarks on the property say this so that nobody reads it as a complete account.

Take two changes with arguments a and b, raised in that order between one BeginUpdate and one EndUpdate. Under the present lines the count is 1 for both, neither passes the check, EndUpdate sets the count to 0, and the handler is called zero times. With the option on, a is remembered, b replaces it, EndUpdate reaches 0 and the handler is called once with b. With the option off, the result stays at zero calls.

Nesting works through the same counter. With two BeginUpdate calls and one change inside the inner pair, the first EndUpdate takes the count from 2 to 1 and stays quiet, and the second takes it to 0 and raises the event. A surplus EndUpdate at depth zero still leaves the count at 0, and since a change is remembered only while the count is above zero, there is nothing left to raise. An update in which no value change was raised ends silently too.

The order inside EndUpdate matters. The counter has to be lowered first, because the event goes through OnCommandValueChanged, which checks for zero. The remembered arguments have to be cleared before the event is raised, not after. If a handler runs an update of its own, its EndUpdate would otherwise find the old arguments again and raise a second event, and the handler could go round in circles. Clearing first also means that a handler that throws leaves nothing behind for the next update.

Load needs separate thought, because it wraps its work in the same BeginUpdate and EndUpdate pair. If creating the nodes happens to raise value changes, which would still need checking in the node class, then with the option on every load would announce itself as an edit. Filling the model from a list is not an edit, and a dirty flag set by loading would be wrong. So Load notes what was pending when it was called and puts that back in its finally block just before EndUpdate.

Restoring the earlier value rather than simply clearing it covers a load inside an outer update. If change a was held back before the load, it is still held back afterwards, and the outer EndUpdate reports a. For a load at depth zero, nothing can be pending beforehand, so its own EndUpdate has nothing to raise. Because the restore sits in finally, a load that fails partway behaves the same way.

One more case is switching the option while an update is running. Turning it on midway remembers changes from then on, which is the natural reading. Turning it off midway should mean silence, so the setter also discards whatever has been remembered; otherwise the final EndUpdate would still raise an event that the user has just declined.

Tests should pin down the default first: changes inside an update raise nothing, and a change outside one raises immediately. With the option on they should check one event carrying the last arguments for several changes, no event for an empty update, silence at the inner end of a nested pair, no event after a load, and survival of an earlier change across a load inside an outer update. A handler that itself calls BeginUpdate and EndUpdate should be called only once.

@@ -13,6 +13,15 @@
 		/// </summary>
 		private int _nUpdateCount = 0;
 		private bool _bReadOnly = false;
+		/// <summary>
+		/// When set, changes suppressed during an update are reported once at its end.
+		/// </summary>
+		private bool _bNotifyAfterUpdate = false;
+		/// <summary>
+		/// Arguments of the latest change suppressed during the running update, or null if there
+		/// is none. Only set while _nUpdateCount is above zero.
+		/// </summary>
+		private EventArgs _pendingChange = null;
 
 		#endregion
 
@@ -39,6 +48,27 @@
 				true);
 		}
 
+		/// <summary>
+		/// Legt fest, ob unterdrueckte Aenderungen am Ende eines Updates gemeldet werden.
+		/// </summary>
+		/// <remarks>
+		/// Standard ist false: Aenderungen waehrend eines Updates werden nicht gemeldet.
+		/// Bei true feuert das aeusserste EndUpdate genau einen CommandValueChanged Event, falls
+		/// waehrend des Updates mindestens eine Aenderung unterdrueckt wurde. Der Event traegt
+		/// nur die Argumente der letzten unterdrueckten Aenderung.
+		/// </remarks>
+		public bool NotifyAfterUpdate
+		{
+			get { return _bNotifyAfterUpdate; }
+			set
+			{
+				_bNotifyAfterUpdate = value;
+
+				// Switching off in the middle of an update also discards what was held back so far.
+				if (!value) _pendingChange = null;
+			}
+		}
+
 		public bool ReadOnly
 		{
 			get { return _bReadOnly; }
@@ -61,7 +91,23 @@
 		/// <summary>
 		/// Hebt die Markierung zum Verhindern von Change-Events auf.
 		/// </summary>
-		public void EndUpdate() { _nUpdateCount = Math.Max(0, _nUpdateCount - 1); }
+		/// <remarks>
+		/// Ist NotifyAfterUpdate gesetzt, meldet das aeusserste EndUpdate die unterdrueckten
+		/// Aenderungen mit einem einzigen CommandValueChanged Event.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			_nUpdateCount = Math.Max(0, _nUpdateCount - 1);
+
+			if (_nUpdateCount == 0 && _pendingChange != null)
+			{
+				// Cleared before raising, so that a handler running an update of its own does not
+				// report the same change again.
+				EventArgs e = _pendingChange;
+				_pendingChange = null;
+				OnCommandValueChanged(e);
+			}
+		}
 
 		/// <summary>
 		/// Fuegt ein Kommando zum Model hinzu.
@@ -107,8 +153,15 @@
 		/// Laedt die Eintraege aus der Kommandoliste.
 		/// </summary>
 		/// <param name="eco">Die Liste der Kommandos.</param>
+		/// <remarks>
+		/// Das Laden gilt nicht als Aenderung und wird auch mit NotifyAfterUpdate nicht gemeldet.
+		/// Eine zuvor in einem aeusseren Update unterdrueckte Aenderung bleibt vorgemerkt.
+		/// </remarks>
 		public void Load(ExecuteCommandList eco)
 		{
+			// Changes raised while the rows are filled must not replace one held back earlier.
+			EventArgs pendingBefore = _pendingChange;
+
 			// BeginUpdate sits inside the try, and EndUpdate runs in finally, so a failing insert
 			// cannot leave events suppressed.
 			try
@@ -132,6 +185,8 @@
 			}
 			finally
 			{
+				// Put back before EndUpdate, so that it never reports the load itself.
+				_pendingChange = pendingBefore;
 				EndUpdate();
 			}
 
@@ -142,16 +197,22 @@
 		/// Feuert einen CommandValueChanged Event.
 		/// </summary>
 		/// <remarks>
-		/// Im Nicht-Update Modus wird der Event direkt gefeuert.
+		/// Im Nicht-Update Modus wird der Event direkt gefeuert. Waehrend eines Updates wird er
+		/// unterdrueckt und nur mit NotifyAfterUpdate fuer das Ende des Updates vorgemerkt.
 		/// </remarks>
 		protected void OnCommandValueChanged(EventArgs e)
 		{
-			// Events raised during an update are dropped, not queued, and nothing fires when
-			// EndUpdate brings the count back to zero.
+			// Without NotifyAfterUpdate, events raised during an update are dropped, and nothing
+			// fires when EndUpdate brings the count back to zero.
 			if (_nUpdateCount == 0)
 			{
 				// Event feuern
 				if (CommandValueChanged != null) CommandValueChanged(this, e);
+			}
+			else if (_bNotifyAfterUpdate)
+			{
+				// Only the latest change is kept: EndUpdate raises one event, not a replay.
+				_pendingChange = e;
 			}
 		}
 
